The count-up condition goes wrong when the same object is set up for another round. It picks a new target but keeps the old start time, so it can open on "Go!" or a stray number. Every round should start at 0 and count its own elapsed time.

Setting up a round picks a fresh target and a fresh floatTimerMS, but nothing there touches firstTime. run only stamps time while firstTime is true, then clears it, so a second init on the same object leaves the old stamp in force. ConditionManager passes a single new CountUp() to insertTickets, so that one object is probably drawn and set up more than once in a game. The message left by the earlier round also stays readable until run is called again.

The elapsed time makes the symptom erratic. diff is built from the Seconds and Milliseconds components, which drop whole minutes. Say the second round has a target of 6000 and its first run comes 83.4 seconds after the old stamp: diff is 23400, and "Go!" appears at once. At 63.4 seconds diff is 3400, so the round opens partway through the count. With the start state renewed, the first run stamps the time again, diff is about 0 in both cases, and the message begins at "0".

I put the reset in init because that is where the target for the round is already chosen, so target and start state are renewed together. Stamping the time directly in init would be shorter, but any delay before the first run would then eat into the count; keeping firstTime preserves the present start moment. For the elapsed value I take one TimeSpan and use TotalMilliseconds, so 63400 stays 63400 and a finished count cannot fall back below its target. Since the total no longer hides whole hours, I also read UtcNow on both sides, otherwise a daylight saving shift in local time would push the count an hour off.

Within a single first round, 2400 ms elapsed still gives 2400, and the comparison with target is untouched. A test should call init and run, wait past the target, call init again, and check that the message is "0" both before and just after the next run. The comment at the top about the stamp needs to say that it happens after each init.

@@ -2,9 +2,9 @@
  * A countdown-type condition whose on-screen number counts upward from 0 in whole seconds until a
  * random target of 5 to 10 seconds has passed, then shows "Go!". The constructor sets fixed
  * defaults and computes tickets. init creates the sounds and picks the target. run is then called
- * repeatedly: it stamps its start time on the first call and rebuilds the message and sound from
- * elapsed time on each call. The sounds and the target are set by init and read by run, so init
- * must run before run.
+ * repeatedly: it stamps its start time on the first call after each init and rebuilds the message
+ * and sound from elapsed time on each call. The sounds and the target are set by init and read by
+ * run, so init must run before run.
  */
 using System;
 
@@ -80,16 +80,21 @@
             Random rand = new Random(DateTime.Now.Millisecond);
             target = 1000 * rand.Next(5, 11);
             floatTimerMS = GO_DURATION + target;
+            // The same object can be set up again for a later round: forget the previous start time
+            // and message so that the next run call starts counting from 0.
+            firstTime = true;
+            screenMessage = "0";
         }
 
         public override bool run(){
             if (firstTime){
-                time = DateTime.Now;
+                time = DateTime.UtcNow;
                 firstTime = false;
             }
-            // Elapsed ms is built from the Seconds and Milliseconds components of the TimeSpan,
-            // e.g. 2.4 s elapsed gives 2*1000 + 400 = 2400.
-            int diff = DateTime.Now.Subtract(time).Seconds * 1000 + DateTime.Now.Subtract(time).Milliseconds;
+            // Total elapsed ms since the stamp, whole minutes included, e.g. 2.4 s elapsed gives
+            // 2400. UTC keeps daylight saving shifts out of the count.
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(time);
+            int diff = (int)elapsed.TotalMilliseconds;
             if (diff >= target){
                 screenMessage = "Go!";
                 TryPlaying(sdGO, 1.0f);
